TransformChanged gives its listeners an unreliable picture of an entity. The first report claims the entity came from the world origin, a listener that subscribes to a motionless entity hears nothing, a change of pitch alone is never sent, and slow turns repeat identical whole-degree angles. We want the first report after initializing or loading to start from the entity's real starting position. Every new listener should get the current transform on the next update whose chunk is present. After that, reports should come only when position, whole-degree yaw or whole-degree pitch differs. The event signature must stay the same.

CheckPositionChange compares the current position and yaw with _lastSentPosition and _lastSentRotationY, and raises TransformChanged when either differs and the chunk is present. Those two fields are the whole memory of what listeners have been told. Both begin at zero, and nothing in Initialize or LoadEntity gives them a real value. Most of the trouble comes from that memory being too small and never seeded.

The first symptom is the starting report. Take an entity initialized at (100, 64, -20) with yaw 90 and one listener. On its first update the stored position is (0, 0, 0), so the event says the entity travelled from (0, 0, 0) to (100, 64, -20), with yaw 90 and pitch 0. That journey never happened. Anything that uses the previous position to work out a step length or the chunk being left gets a wrong answer. After the change the same update reports (100, 64, -20) as the previous position and, within float rounding of the bounding box, as the current one.

The second symptom is the late listener. Once the first update has passed, the stored values match the entity. If somebody subscribes to that entity while it stands still, the condition is false on every later update and the listener never learns where the entity is. This also happens when nobody was subscribed during the first update, because the stored values move forward whether or not the event has a subscriber.

The third symptom concerns angles. The event carries both yaw and pitch, yet only yaw takes part in the comparison, so looking up or down without moving or turning sends nothing. Yaw is compared as a float against 0.01 but sent cut to an int. Turning from 89.2 to 89.6 therefore raises the event with 89, the value listeners already hold. A small turn from 89.995 to 90.002 falls under the threshold, and listeners stay at 89.

I want the decision to rest on what is actually sent. Comparing the cut yaw and pitch with the last sent ones fixes both directions: 89.2 to 89.6 sends nothing, while 89.995 to 90.002 sends 90. Slow rotation is not lost, since the comparison is always against the last sent value and not the previous tick. The cost is that an angle trembling across a whole-degree boundary is reported each time it crosses, even for tiny steps. I accept that, because each of those reports carries a new value.

For positions I keep EqualTo as the test. It already defines what counts as movement here, and the problem is the baseline it is compared with, not the comparison itself.

Late listeners need a distinction the single event field cannot express: some subscribers have already had a report and some are still waiting for one. The simplest alternative is to force a full report to everybody whenever someone subscribes, but that would repeat unchanged transforms to listeners that are up to date. Calling the new listener directly inside the subscription is also tempting, yet it could run before Initialize has placed the entity, and it would bypass the chunk check. Two delegate chains, with the waiting one served by the next update, avoid both problems.

That gives enough state to deserve its own small private class, holding the two chains and the last sent position, yaw and pitch. TransformChanged keeps its name and delegate type but gets explicit accessors that pass the handler on. Unsubscribing has to look in the waiting chain first and fall back to the informed one, so a handler that leaves before its first report is really gone. Release clears both chains, so it still drops every subscriber.

The baseline is set at the end of Initialize and LoadEntity, from the position that was just applied and the rotation that was just set. Doing this also covers an entity object that is initialized a second time: today it would report a move from wherever its previous life ended. Restarting puts informed listeners back among the waiting ones, so they hear about the new start as well. The living entity and the falling block both go through the base LoadEntity, and the projectile through the base Initialize, so they pick this up. Any subclass that replaces one of these without calling the base would keep a zero baseline, and that still has to be checked.

The absent-chunk rule must survive. Now, when the chunk is missing, the method returns before touching the stored values, so the change is reported later. I keep that order: first decide whether a report is due, then check the chunk, and only then report. A waiting listener therefore stays waiting until the chunk is present, and accumulated movement arrives as one step from the last sent position.

Some care is needed while handlers run. The waiting chain is merged into the informed one before anybody is called, so a handler that subscribes another listener leaves that one waiting for the following update instead of having it marked as informed without a report. The last sent values are stored after the call, as they are today, so if a handler throws during a real change, the change is still seen as unsent on the next update. A listener that was only waiting and whose call is cut short by such an exception does count as informed; I do not think that rare case justifies more bookkeeping.

When a report goes only to waiting listeners because nothing has changed, the stored values stay put. EqualTo may treat very close positions as equal, and moving the baseline on such a report would let small drift slip past the listeners that did not receive it.

What callers notice is limited but real. An entity resting at the origin with zero yaw now produces a first report, where it used to be silent. The previous position in a first report is no longer the origin, so a listener that treats zero as a sign of a new entity would have to change; I doubt any does, but it is worth checking. Repeats with identical positions and whole angles disappear, while pitch-only changes appear. The angles themselves are still cut toward zero, so 89.7 goes out as 89.

Tests should pin the first report after Initialize and after LoadEntity, including the previous position, and a second Initialize on the same object. They should subscribe a second listener to a motionless entity and check that it alone is called, exactly once. Further cases are a pitch change from 0 to 10 with nothing else moving, a yaw change from 89.2 to 89.6 that stays silent, and an absent chunk that later becomes present. Unsubscribing before the first report and calling Release should both leave the handler uncalled.

@@ -2,8 +2,9 @@
  * Base for single-player entities: it keeps position and chunk position and forwards movement
  * state to a MovingEntityComponent. Enable subscribes to the time controller's Tick, which calls
  * OnEntityUpdate while Enabled; Disable and Release unsubscribe, and SetActive maps to them. The
- * default update takes position from the bounding box and raises TransformChanged when position or
- * yaw changed and the chunk is loaded. Position, motion, rotation, ground flag and fall distance
+ * default update takes position from the bounding box and, once the chunk is loaded, raises
+ * TransformChanged when position, yaw or pitch changed; a new listener also gets the current
+ * transform once without any change. Position, motion, rotation, ground flag and fall distance
  * round-trip through NBT.
  */
 using System;
@@ -32,10 +33,9 @@
         /// </summary>
         private long _lastMoveTime;
         /// <summary>
-        /// Last position and yaw reported through TransformChanged; both start at zero.
+        /// Listeners of TransformChanged together with the transform last reported to them.
         /// </summary>
-        private Vector3 _lastSentPosition;
-        private float _lastSentRotationY;
+        private readonly TransformReporter _transformReporter = new TransformReporter();
 
         protected float MoveSpeed = 0.7f;
 
@@ -51,7 +51,17 @@
         }
 
         public event Action<ISingleplayerEntity, long> Destroy;
-        public event Action<long, Vector3, Vector3, float, float> TransformChanged;
+
+        /// <summary>
+        /// Carries id, previous position, current position, yaw and pitch; both angles are cut to
+        /// whole degrees. A new listener gets the current transform on the next update whose chunk
+        /// is present, and after that only changes.
+        /// </summary>
+        public event Action<long, Vector3, Vector3, float, float> TransformChanged
+        {
+            add { _transformReporter.Subscribe(value); }
+            remove { _transformReporter.Unsubscribe(value); }
+        }
 
         public abstract EntityType EntityType { get; }
 
@@ -128,7 +138,7 @@
         public virtual IList<IReleasable> Release()
         {
             // Clearing both events drops all subscribers of a released entity.
-            TransformChanged = null;
+            _transformReporter.Clear();
             Destroy = null;
 
             // Also unsubscribes here, so Release is enough even without a prior Disable.
@@ -212,11 +222,16 @@
             SetPositionAndBounds(position);
             // Rotation holds only yaw, about the up axis.
             Rotation = Vector3.up * yaw;
+
+            // The first report starts from here, not from the origin or from an earlier use of
+            // this object.
+            _transformReporter.Restart(position, Rotation);
         }
 
         public virtual void LoadEntity(NbtCompound entityTag)
         {
-            SetPositionAndBounds(entityTag.Get<NbtList>("Pos").ToVector3());
+            var position = entityTag.Get<NbtList>("Pos").ToVector3();
+            SetPositionAndBounds(position);
             Motion = entityTag.Get<NbtList>("Motion").ToVector3();
             Rotation = entityTag.Get<NbtList>("Rotation").ToVector2();
 
@@ -229,6 +244,9 @@
 
             // A fresh id is taken, since the saved "Id" tag holds the type name, not a number.
             Id = MapEntityIdGenerator.NextId;
+
+            // As in Initialize, the first report starts from the loaded transform.
+            _transformReporter.Restart(position, Rotation);
         }
 
         public virtual void Move(Vector2 position)
@@ -299,19 +317,15 @@
             var newPosition = new Vector3(BoundingBox.center.x, BoundingBox.min.y, BoundingBox.center.z);
             Position = newPosition;
 
-            // Yaw changes smaller than 0.01 do not count; any position difference under EqualTo
-            // does.
-            if (!_lastSentPosition.EqualTo(newPosition) || MathU.Abs(Rotation.y - _lastSentRotationY) >= 0.01f)
-            {
-                // While the chunk is absent the last-sent values stay, so the change is reported
-                // once the chunk is present.
-                if (!Map.IsChunkPresent(ChunkPosition))
-                    return;
-                // Angles are cut to int, so yaw 89.7 is sent as 89.
-                OnTransformChanged(_lastSentPosition, newPosition, (int) Rotation.y, (int) Rotation.x);
-                _lastSentPosition = newPosition;
-                _lastSentRotationY = Rotation.y;
-            }
+            if (!_transformReporter.IsReportDue(newPosition, Rotation))
+                return;
+
+            // While the chunk is absent the last-sent values and the waiting listeners stay, so
+            // the report goes out once the chunk is present.
+            if (!Map.IsChunkPresent(ChunkPosition))
+                return;
+
+            _transformReporter.Report(Id, newPosition, Rotation);
         }
 
         protected virtual void OnDestroy(long attackerId = long.MinValue)
@@ -326,10 +340,102 @@
             CheckPositionChange();
         }
 
-        private void OnTransformChanged(Vector3 prevPosition, Vector3 currentPosition, int yaw, int pitch)
-        {
-            if (TransformChanged != null)
-                TransformChanged(Id, prevPosition, currentPosition, yaw, pitch);
+        /// <summary>
+        /// Keeps the listeners of TransformChanged and the transform they were last told, and
+        /// decides which of them need a report.
+        /// </summary>
+        private sealed class TransformReporter
+        {
+            /// <summary>
+            /// Listeners that have had a report and need only changes.
+            /// </summary>
+            private Action<long, Vector3, Vector3, float, float> _informed;
+            /// <summary>
+            /// Listeners that still wait for their first report.
+            /// </summary>
+            private Action<long, Vector3, Vector3, float, float> _waiting;
+
+            /// <summary>
+            /// Last sent transform; the angles are kept in whole degrees, exactly as sent.
+            /// </summary>
+            private Vector3 _position;
+            private int _yaw;
+            private int _pitch;
+
+            public void Subscribe(Action<long, Vector3, Vector3, float, float> listener)
+            {
+                _waiting += listener;
+            }
+
+            public void Unsubscribe(Action<long, Vector3, Vector3, float, float> listener)
+            {
+                // The waiting listeners are the latest ones, so they are searched first.
+                var remaining = _waiting - listener;
+                if (remaining != _waiting)
+                    _waiting = remaining;
+                else
+                    _informed -= listener;
+            }
+
+            public void Clear()
+            {
+                _informed = null;
+                _waiting = null;
+            }
+
+            /// <summary>
+            /// Takes the given transform as the starting point; every listener waits for a first
+            /// report again.
+            /// </summary>
+            public void Restart(Vector3 position, Vector3 rotation)
+            {
+                _waiting = _informed + _waiting;
+                _informed = null;
+                Remember(position, rotation);
+            }
+
+            public bool IsReportDue(Vector3 position, Vector3 rotation)
+            {
+                return _waiting != null || IsChanged(position, rotation);
+            }
+
+            public void Report(long id, Vector3 position, Vector3 rotation)
+            {
+                // Without a change only the waiting listeners are called.
+                var isChanged = IsChanged(position, rotation);
+                var receivers = isChanged ? _informed + _waiting : _waiting;
+
+                // Merged before the call, so a listener added by a handler waits for the next
+                // update.
+                _informed += _waiting;
+                _waiting = null;
+
+                if (receivers != null)
+                    receivers(id, _position, position, ToSentAngle(rotation.y), ToSentAngle(rotation.x));
+
+                if (isChanged)
+                    Remember(position, rotation);
+            }
+
+            private bool IsChanged(Vector3 position, Vector3 rotation)
+            {
+                return !_position.EqualTo(position) ||
+                       ToSentAngle(rotation.y) != _yaw ||
+                       ToSentAngle(rotation.x) != _pitch;
+            }
+
+            private void Remember(Vector3 position, Vector3 rotation)
+            {
+                _position = position;
+                _yaw = ToSentAngle(rotation.y);
+                _pitch = ToSentAngle(rotation.x);
+            }
+
+            private static int ToSentAngle(float angle)
+            {
+                // Angles are cut to int, so yaw 89.7 is sent as 89.
+                return (int) angle;
+            }
         }
     }
 }
